Taking a single condition back out of a HAVING clause currently requires casting the Having object to IComplexCondition, while clearing the whole clause does not. Let callers call Remove directly on a Having instance and learn whether the condition was removed, with the interface route behaving as before.

Removal of one condition exists in this class only as an explicit implementation, IComplexCondition.Remove, which passes its argument straight to RemoveComponent. C# makes such a member reachable only through a reference of the interface type, so someone holding a Having has to write a cast to drop a condition. Clear, by contrast, is an ordinary public method. A caller who wants one condition gone is therefore nudged towards clearing everything and building the clause again.

I want a public Remove that takes an ICondition, sits beside Clear and goes through the same RemoveComponent call. The explicit member then forwards to it, so there is one path and the two cannot drift apart. I considered returning the Having instance so that the call could be chained, but that would throw away the boolean, which is the direct sign of whether anything was removed. Returning bool also suits the derived classes: SqlHaving redeclares And and CloseCurveBracket with new to narrow their return type, and a bool result needs no such treatment.

Take a condition cond that belongs to the clause. Today ((IComplexCondition)having).Remove(cond) yields whatever RemoveComponent reports, which should be true, and the class offers no cast-free equivalent of its own. Afterwards having.Remove(cond) gives that same value, and the cast form still does too, because it arrives at the same call with the same argument. A condition that was never added should give false by either route.

No existing signature changes, so present callers keep compiling. One thing still has to be checked: whether a base or derived type already declares a Remove with the same parameter, since that would bring a hiding warning. A test should add two conditions, remove one directly, and assert a true result and that only the other remains in the generated text. It should then remove the same condition again expecting false, and repeat the sequence through the interface.

@@ -80,6 +80,22 @@
         public void Clear() => _conditionRoot.Clear();
 
         /// <summary>
+        /// Removes the specified condition from current condition collection.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition to remove, such as one handed back by the out parameter of a builder method.
+        /// </param>
+        /// <returns>
+        /// true if the condition has been successfully removed; otherwise, false.
+        /// </returns>
+        public bool Remove(ICondition condition)
+        {
+            // The outcome is returned instead of the current instance, so the caller can tell
+            // whether the condition was really removed.
+            return RemoveComponent(condition);
+        }
+
+        /// <summary>
         /// Begins a group in which you want to add to more conditions.
         /// </summary>
         /// <returns>
@@ -154,7 +170,7 @@
         /// <returns>
         /// If true, indicates that the specified ICondition implementation has been successfully removed; otherwise, false.
         /// </returns>
-        bool IComplexCondition.Remove(ICondition condition) => RemoveComponent(condition);
+        bool IComplexCondition.Remove(ICondition condition) => Remove(condition);
 
         /// <summary>
         /// Clears current condition collection.
